The camera screen takes exactly one file per visit: the first capture is passed to the caller and the screen closes. Attaching several photos to one idea means reopening the camera each time. Please add an optional mode, off by default, in which captures wait on the camera screen until the user says they are done, then all reach the caller together in the order taken. The user should be able to drop the latest waiting capture. Going back should discard everything waiting, and the post's attachment count should rise only for files handed over. Ordinary single capture must behave as today.

AddAttachmentVideoAndNavigate treats a capture and the end of the visit as one event. It builds an attachment, raises the post's AttachmentsCount, adds the attachment to _unSavedAttachments and closes the screen whenever that list exists. Nothing lets the user say that another shot is coming. AddIdeaViewModel and AddSuggestionViewModel both navigate here, so someone writing either kind of post with four photos opens and leaves the camera four times.

The need is therefore to separate taking a file from handing it over. I keep one path for handing over and let the mode decide when it runs: immediately after a capture, which is the present behaviour, or when the user finishes. IsMultiCaptureEnabled is a plain boolean property that starts false, so nothing changes until the camera screen sets it. That screen still needs its own controls for the mode and the new commands, and until it has them this view model simply goes on as it does now.

The smallest version would skip the Close call when the mode is on and keep adding each file directly to _unSavedAttachments. I reject it because of BackCommand. Going back means leaving without a result, yet files already placed in the caller's list would stay there, and nulling the reference would not take them out again. The user would back out of the camera and still find the rejected photos attached.

So captures wait in a collection owned by this view model, PendingAttachments, and touch the caller's list only at handover. Backing out then needs no rollback: the pending items are cleared, the reference is nulled as before, and the screen closes. It also means that if the screen disappears by some route other than BackCommand, the caller's list is still untouched, which is the safer outcome for files nobody confirmed.

The count has to move for the same reason. At present AttachmentsCount goes up as soon as the attachment is created. If that stayed, three waiting captures followed by going back would leave the post claiming three attachments it never received. Raising it once per item inside HandOverPendingAttachments ties the number to what is handed over. In single mode the increment now comes after the HideLoading call instead of before it, but still within the same synchronous run ahead of the close, so the caller gets the same total.

One existing quirk I keep deliberately. Today a single capture with no caller list still raises the count while skipping the add and the close. The handover loop increments for every item and adds through a null-conditional call, so a single capture in that state gives the same result. Whether that count ought to rise at all is a separate question, and changing it here would alter the default path that is meant to stay as it is.

I consider passing the mode in through the navigation parameter, since the caller may know best whether several files make sense. The parameter is a Tuple that already carries seven values, and the eighth position of that type is reserved for a nested tuple, so both callers would have to change their type arguments. A settable property leaves those calls compiling as they are, and it suits a toggle the user flips while looking at the camera.

PendingAttachments is an ObservableCollection because the screen will want to show how many shots are waiting, and the collection announces its own changes. That spares me a separate counter that has to be kept in step. One thing still has to be checked: the capture callback should arrive on the UI thread once something binds to the collection. It probably does, since the same method already drives the loading dialog.

Take a post with AttachmentsCount 2, an empty caller list and captures a, b and c. Under the present lines, a makes the count 3, puts one entry in the list and closes the screen, so b and c each need another visit. With the mode on, after all three captures the count is still 2, the list is still empty and three items are pending. Dropping the last one removes c. Finishing then brings the count to 4, leaves a and b in the list in that order, and closes. Going back instead leaves the count at 2 and the list empty.

With the mode off and the same post, capture a enters the pending collection and is handed over straight away: the count becomes 3, the list holds a, and the screen closes, matching what happens now. If the user takes two shots with the mode on and then switches it off, the next capture carries all three across. That seems right to me, because the waiting files were never rejected. DoneCommand does not look at the mode either, so pending files can always be delivered.

The remaining edges are small. Finishing with nothing pending adds nothing and just closes, provided there is a caller list. Dropping the last capture when none is waiting does nothing. A late capture after going back finds a null list, so it cannot reach the caller in either mode. Discarding removes only the attachment object; the captured file itself stays wherever LocalFilePath points, and cleaning that up is a different job with its own risks.

Tests should pin the default first: one capture yields one list entry, one increment and one Close. With the mode on, they should check that two captures cause no Close and no change to the list or count, that finishing delivers both in order with one Close, that dropping removes only the newest, and that going back leaves list and count untouched. A case that turns the mode off while files are waiting is worth having too, since it is the easiest one to break later.

@@ -3,7 +3,9 @@
  * seven-part context tuple, which includes the post and phase the attachment belongs to and the
  * caller's list of unsaved attachments. A captured file becomes an attachment in edit mode and is
  * added to that shared list before the screen closes, so the caller sees it without any return
- * value. Going back clears the list reference first, so a late capture adds nothing.
+ * value. In multi capture mode the files wait on this screen and are added together once the user
+ * is done. Going back drops the waiting files and clears the list reference first, so a late
+ * capture adds nothing to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// </summary>
         private List<AttachmentCellViewModel> _unSavedAttachments;
 
+        /// <summary>
+        /// False by default: a capture goes straight to the caller and the screen closes. When true,
+        /// captures wait in PendingAttachments until DoneCommand runs.
+        /// </summary>
+        public bool IsMultiCaptureEnabled { get; set; }
+
+        /// <summary>
+        /// Captures not yet handed to the caller, oldest first. The screen can bind to it to show
+        /// what is waiting.
+        /// </summary>
+        public ObservableCollection<AttachmentCellViewModel> PendingAttachments { get; } = new ObservableCollection<AttachmentCellViewModel>();
+
         public CameraViewModel(IMvxNavigationService navigationService, ICommonAttacmentService ideaSuggectionAttacmentService, IDialogService dialogService) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -72,15 +86,37 @@
 
         public ICommand BackCommand => new MvxCommand(async () =>
         {
-            // Nulling the reference makes a later AddAttachmentVideoAndNavigate skip the add and
-            // the close.
+            // Captures that were never handed over are dropped. Nulling the reference makes a later
+            // AddAttachmentVideoAndNavigate skip the caller's list and the close.
+            PendingAttachments.Clear();
             _unSavedAttachments = null;
             await _navigationService.Close(this);
         });
 
         /// <summary>
+        /// Hands all pending captures to the caller and closes the screen. Works whether or not
+        /// IsMultiCaptureEnabled is still set.
+        /// </summary>
+        public ICommand DoneCommand => new MvxCommand(async () =>
+        {
+            await HandOverPendingAttachments();
+        });
+
+        /// <summary>
+        /// Drops the newest pending capture; does nothing when none is waiting.
+        /// </summary>
+        public ICommand DiscardLastCaptureCommand => new MvxCommand(() =>
+        {
+            if (PendingAttachments.Count > 0)
+            {
+                PendingAttachments.RemoveAt(PendingAttachments.Count - 1);
+            }
+        });
+
+        /// <summary>
         /// A null fileData does nothing. Otherwise the attachment is created for the post's id and
-        /// phase, and the post's AttachmentsCount goes up by one before the list check.
+        /// phase and joins PendingAttachments. It is handed over at once unless
+        /// IsMultiCaptureEnabled is set.
         /// </summary>
         public async void AddAttachmentVideoAndNavigate(FileParams fileData)
         {
@@ -91,17 +127,35 @@
                 var nAttachment = AttachmentsHelper.CreateNewAttacment(NewOrExistedPost.Id.ToString(), _phase, fileData);
                 nAttachment.IsEditMode = true;
 
-                NewOrExistedPost.AttachmentsCount++;
                 nAttachment.LocalFilePath = fileData.FilePath;
                 nAttachment.LocalFileUri = fileData.Uri;
                 _dialogService.HideLoading();
 
-                // The screen closes only when there is a caller list to receive the attachment.
-                if (_unSavedAttachments != null)
+                PendingAttachments.Add(nAttachment);
+                if (!IsMultiCaptureEnabled)
                 {
-                    _unSavedAttachments.Add(nAttachment);
-                    await _navigationService.Close(this);
+                    await HandOverPendingAttachments();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves every pending capture to the caller's list, oldest first. The post's
+        /// AttachmentsCount goes up by one for each, even when there is no caller list.
+        /// </summary>
+        private async Task HandOverPendingAttachments()
+        {
+            foreach (var nAttachment in PendingAttachments)
+            {
+                NewOrExistedPost.AttachmentsCount++;
+                _unSavedAttachments?.Add(nAttachment);
+            }
+            PendingAttachments.Clear();
+
+            // The screen closes only when there is a caller list to receive the attachments.
+            if (_unSavedAttachments != null)
+            {
+                await _navigationService.Close(this);
             }
         }
 
